Reading the item tree back into the flat list fails with a null reference as soon as one node, parent or child, has no item name or no save item. Such a node should still be collected, with empty text for the missing value, so that one incomplete row does not lose the whole list.

Each node, parent or child, is copied into a `MtlzItm_m` from five cells. The three numeric cells go through `Convert.ToInt64`, which returns 0 for null. The two text cells, `ItemName` and `SaveItem`, call `ToString()` directly on the result of `GetValue`, so a null cell throws a `NullReferenceException`. The exception escapes the loop, and the items already added to `list` are lost with it. The existing comment even describes this difference between the numeric and text cells, but nothing in the code deals with it.

I want the text cells to follow the same rule as the numeric ones: a missing value becomes the neutral value of its type. `Convert.ToString` does this, because `GetValue` returns an object and the object overload gives an empty string for null. Skipping an incomplete node would be worse, since its item would vanish from the result without notice. Passing null on in `MtlzItmName` or `SavedItem` would probably only move the failure to whatever reads the list. A separate helper method is not worth having when one standard call is enough.

Take a parent node with `ItemCode` 12, `ItemName` "Rent" and a null `SaveItem`. Today the read throws at `SavedItem`. With the new lines the item is added with `ID` 12, `MtlzItmName` "Rent" and an empty `SavedItem`. If `SaveItem` holds "1", both versions give "1". A `DBNull` text cell also gives an empty string in both versions.

The child nodes need the same treatment, because their block repeats the same two `ToString()` calls. The comment has to change too, as its statement about throwing becomes false. A `DBNull` in a numeric cell still makes `Convert.ToInt64` throw; whether the tree ever holds one has to be checked separately, and I leave those cells alone. A test should pin down a null `ItemName` and a null `SaveItem`, each on a parent and on a child, and check that the nodes after it are still collected.

@@ -141,13 +141,14 @@
                 TreeListNode treeListNode = mtreeListNode.Nodes[i];
 
                 MtlzItm_m mtlzItm_m = new MtlzItm_m();
-                // Convert.ToInt64 turns a null cell into 0, whereas ToString on a null ItemName or
-                // SaveItem value throws.
+                // Convert.ToInt64 turns a null cell into 0 and Convert.ToString turns it into an
+                // empty string, so a node with missing values is still collected. The child nodes
+                // below are read the same way.
                 mtlzItm_m.ID = Convert.ToInt64(treeListNode.GetValue("ItemCode"));
                 mtlzItm_m.StdMtlzItmID = Convert.ToInt64(treeListNode.GetValue("AccountOfPlanCode"));
                 mtlzItm_m.StdMtlzItmFlag = Convert.ToInt64(treeListNode.GetValue("AccountOfPlanFlag"));
-                mtlzItm_m.MtlzItmName = treeListNode.GetValue("ItemName").ToString();
-                mtlzItm_m.SavedItem = treeListNode.GetValue("SaveItem").ToString();
+                mtlzItm_m.MtlzItmName = Convert.ToString(treeListNode.GetValue("ItemName"));
+                mtlzItm_m.SavedItem = Convert.ToString(treeListNode.GetValue("SaveItem"));
                 list.Add(mtlzItm_m);
                 if (treeListNode.Nodes.Count != 0)
                 {
@@ -158,8 +159,8 @@
                         mtlzItm.ID = Convert.ToInt64(treeNode.GetValue("ItemCode"));
                         mtlzItm.StdMtlzItmID = Convert.ToInt64(treeNode.GetValue("AccountOfPlanCode"));
                         mtlzItm.StdMtlzItmFlag = Convert.ToInt64(treeNode.GetValue("AccountOfPlanFlag"));
-                        mtlzItm.MtlzItmName = treeNode.GetValue("ItemName").ToString();
-                        mtlzItm.SavedItem = treeNode.GetValue("SaveItem").ToString();
+                        mtlzItm.MtlzItmName = Convert.ToString(treeNode.GetValue("ItemName"));
+                        mtlzItm.SavedItem = Convert.ToString(treeNode.GetValue("SaveItem"));
                         list.Add(mtlzItm);
                     }
                 }
